Every execution of a chained spell effect creates fresh garbage just to listen for the finish of its two steps, even when the same effect object is cast repeatedly. In a Unity game that feeds the garbage collector during play. Repeated casts of one instance should stop allocating for this, single casts should cost no more than today, and the order and outcome of effects must stay unchanged.

Execute stores the cast, then passes the method group OnExecute to AddListenerOnce on the previous effect's ExecutionFinishedSignal. When the follow-up is built from the result, OnFollowupSpellEffectFinished goes to AddListenerOnce in the same way. Both are instance methods, so each conversion builds a new delegate object bound to this. The target and the method never change over the life of the effect, so every delegate after the first duplicates one that already existed. That is avoidable work on a path that runs with every cast.

I want each instance to keep its two listeners in fields and hand the same objects to the signals again. The type is Action<ISpellEffectResult>, which matches the signature of both handlers and needs only the System import that Func already relies on. AddListenerOnce probably accepts exactly that type; compiling will confirm it. The listeners cannot be static and shared between instances, because they have to reach this instance's cached cast and its own finish handling.

Filling the fields in the constructor would be shorter, but it has a cost. Spell effect definitions construct these chains, and some of those instances may be executed only once or never. Eager creation would then pay for two delegates up front, including a follow-up listener for a chain that never gets that far. Creating each one at its first use means no instance allocates more delegates than it does now. The gain depends on instances being executed more than once, which is probably the case for some definitions but still has to be checked. The price is two extra reference fields per object.

Take one instance executed ten times, with the follow-up started each time. The present lines create twenty listener delegates, ten per handler; the new lines create two, both during the first run. If an instance is executed once and the follow-up is never started, both versions create one. The follow-up effect itself still comes fresh from followupFunc on every run, since it depends on the result, so the saving covers the listeners only and not everything a cast allocates.

Timing must not move. The listener still has to be attached before previousSpellEffect.Execute, so that an effect finishing synchronously is caught, and the follow-up's listener still goes on before its own Execute. The fields are never cleared, so a run that starts while another is pending simply uses the same object. Delegates with equal target and method already compare equal, so a signal that checks for duplicates treats the reused one as it treats a new one. A test should execute one instance twice with a synchronously finishing previous effect and check that the follow-up runs once per execution with that execution's cast. A second could record the listeners passed to a fake signal and assert that both runs supply the same reference.

@@ -17,6 +17,12 @@
         private readonly Func<ISpellEffectResult,ISpellEffect> followupFunc;
         private SpellCastVO cachedSpellCastVo;
 
+        // Passing a method directly to AddListenerOnce allocates a new delegate each time. These
+        // are created on first use and then reused, so repeated casts do not allocate listeners
+        // and an effect that never reaches its follow-up does not pay for the second one.
+        private Action<ISpellEffectResult> previousFinishedListener;
+        private Action<ISpellEffectResult> followupFinishedListener;
+
         public OnSpellEffectSuccessfullSpellEffect(ISpellEffect previousSpellEffect, Func<ISpellEffectResult,ISpellEffect> followupFunc)
         {
             this.previousSpellEffect = previousSpellEffect;
@@ -28,9 +34,14 @@
         public override void Execute(SpellCastVO castVo)
         {
             cachedSpellCastVo = castVo;
+            if (previousFinishedListener == null)
+            {
+                previousFinishedListener = OnExecute;
+            }
+
             // The listener is attached before Execute, so a previous effect that finishes
             // synchronously inside Execute is still caught.
-            previousSpellEffect.ExecutionFinishedSignal.AddListenerOnce(OnExecute);
+            previousSpellEffect.ExecutionFinishedSignal.AddListenerOnce(previousFinishedListener);
             previousSpellEffect.Execute(castVo);
         }
 
@@ -41,7 +52,12 @@
                 // The follow-up is chosen from the result, so what it does can depend on what the
                 // previous effect produced.
                 var nextEffect = followupFunc(result);
-                nextEffect.ExecutionFinishedSignal.AddListenerOnce(OnFollowupSpellEffectFinished);
+                if (followupFinishedListener == null)
+                {
+                    followupFinishedListener = OnFollowupSpellEffectFinished;
+                }
+
+                nextEffect.ExecutionFinishedSignal.AddListenerOnce(followupFinishedListener);
                 // The follow-up receives the same cached cast object, not a copy, so changes the
                 // previous effect made to it are visible.
                 nextEffect.Execute(cachedSpellCastVo);
